Moving or copying several assets into a directory can stop halfway. Name clashes are raised one at a time while assets are already being placed, so cancelling on a later clash, or choosing an overwrite that is not allowed, leaves the earlier assets moved or copied. Cancelling should leave every asset where it was. All clash questions should therefore come before anything is touched. Two selected assets that want the same name must still raise a clash, also when the names differ only in letter case, since the second could otherwise silently replace the first.

The present flow handles one asset completely before it looks at the next. For each selected node it works out `destName`, asks about a clash if there is one, opens the destination child, and then awaits the copy or move. The question for the second asset is therefore asked when the first has already been placed. The comment beside the overwrite check says so outright: on Cancel the method returns, and assets handled in earlier iterations stay moved or copied.

That is a poor meaning for a Cancel button, above all for a move. Say I select `art/rock.png` and `art/tree.png` and pick `shared`, which already holds a `tree.png`. Under the present lines `rock.png` finds no clash and is moved to `shared/rock.png`. Then the dialog for `tree.png` appears, I press Cancel, and the method returns with the selection split over two directories. With the new lines `rock.png` is only noted down as going to `shared` under its own name, the dialog for `tree.png` appears, Cancel returns, and both files are still in `art`.

The same split happens without Cancel. If the answer is Overwrite but the existing entry is a directory and the source is a file, or the other way round, the condition on `IsDirectory` also leads to the return. The user has not even asked to stop there, yet ends up with a partial result. Whatever I do has to cover that exit too, and giving up on the name prompt, which probably returns from the same loop, should be covered by the same means.

The cause is that asking and acting share one loop, so I separate them. The first loop keeps the questions and ends each pass by recording the node and its settled name in a small `Placement` object. A second loop then goes through those records in order and does the opening and the copying or moving. Every return among the prompts now happens before the second loop starts, so none of them can leave anything behind, and I need no special handling at each exit.

The other way would be to undo the earlier assets on cancel. I reject it. A move could perhaps be reversed, but an overwrite has already replaced the old content, and there is nothing in these lines from which to restore it. An undo can also fail by itself and leave a worse state than the one it tries to repair. Asking first is simpler and needs no recovery.

Separating the loops does break one thing that works today by accident of ordering. Suppose the selection is `a/tree.png` and `b/tree.png`, and the destination `c` is empty. At present the first file is placed before the second is checked, so `OpenChildPath` returns a child that exists and the user is asked about the second. If I only postponed the placing, both checks would find `c` empty, both would settle on `tree.png`, and the second would land on the first with no question. For a move that could lose a file.

So the first loop has to remember the names it has promised. `claimedNames` maps each settled name to whether its source is a directory, and a name found there counts as taken before the destination is consulted at all. In the example the first file claims `tree.png`, the second finds the claim, and the usual dialog appears. Its wording stays as it is, saying that the file already exists. Strictly that is a little early for a claimed name, but the choice put to the user is the same one, and I see no reason to have two texts.

The stored flag is needed because a claimed entry may have no object to ask. Both the word in the dialog and the rule that only like may overwrite like read `IsDirectory` from the opened destination today. In the new lines both read `takenByDirectory`, which comes either from the claim or from the existing child. If the user chooses Overwrite for the second `tree.png`, the second loop places the first file and then the second over it, in the same order as now, so the final content is the same.

Letter case needs a decision. Today the destination itself answers whether `Tree.png` is the same as `tree.png`, since the first one is really there when the second is checked. A dictionary has to be told. I compare claims with `StringComparer.OrdinalIgnoreCase`. Where the file system distinguishes case, this can ask one question that is not strictly necessary. Where it does not, an exact comparison would let the second asset replace the first in silence. An extra question is the cheaper mistake. The comparer also means importing `System`.

In the second loop I open the child afresh from the settled name and do not keep the object found during the prompts. By then an earlier placement may have created that very entry, and the open-for-create call with the source's directory flag must run only if the name is still free. Keeping that call in the second loop also means that nothing is opened for creation while the user can still cancel. The cost is a longer gap between the check and the placing, so an entry created by someone else in that gap is not asked about. That gap exists today for a single asset as well, only shorter.

This is not a full transaction. If a copy or move throws in the second loop, the assets before it stay placed. The promise covers the user's answers and nothing more, and I word the comments accordingly. The header's phrase about being cancelled partway and the remark in `CommandExecute` about partial results both become wrong, so they change too. The refresh itself still runs after a cancel, which is harmless.

A test should replace the prompts with scripted answers and pin down four cases. Cancel on the second of two assets must result in no copy or move at all, and so must Overwrite across a file and a directory. Two sources named `tree.png` going to an empty destination must raise exactly one dialog, and answering Overwrite must leave the second one's content. Finally, `tree.png` with `Tree.png` must raise that dialog as well.

@@ -2,10 +2,12 @@
  * Moves or copies the selected assets into a directory the user picks in a dialog. IsCopy, read
  * from the binding tag, chooses between copy and move; otherwise the flow is the same. The command
  * checks that the targets are writable, asks for a destination, drops targets that contain it,
- * then places each remaining asset, asking to rename or overwrite on each name clash.
+ * then asks to rename or overwrite on each name clash. Only when every clash is settled does it
+ * place the assets, so cancelling a prompt leaves all of them where they were.
  * CommandExecute refreshes the client's file systems once ExecuteInternal returns, whether it
- * finished or was cancelled partway.
+ * finished or was cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -28,6 +30,15 @@
 			Cancel
 		}
 
+		/// <summary>
+		/// A selected asset and the name settled for it in the destination.
+		/// </summary>
+		class Placement
+		{
+			public MetaNode Node;
+			public string DestName;
+		}
+
 		[Inject]
 		public PipelinePromptsUtilBase PromptsUtil;
 
@@ -107,7 +118,14 @@
 				return;
 			}
 
-			var destName = "";
+			// All names are settled here before the first asset is touched, so that the user can
+			// still cancel without leaving a partial result.
+			var placements = new List<Placement>();
+
+			// Names settled for earlier assets, with whether each asset is a directory. These are
+			// not in the destination yet, so they have to be checked separately. Case is ignored
+			// because the file system may ignore it too.
+			var claimedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var currentNode in nodes)
 			{
@@ -121,22 +139,27 @@
 				var source = currentNode.Content;
 
 				var sourceName = Path.GetFileName(source.LocalPath);
-				destName = sourceName;
-
-				ContentProvider destination = null;
+				var destName = sourceName;
 
                 // The loop repeats until destName is free or overwrite is chosen; each new name is
                 // checked again, so a second clash prompts again.
                 while (true)
                 {
-					destination = node.Content.OpenChildPath(destName);
-
-					if (destination == null || !destination.Exists)
+					bool takenByDirectory;
+
+					if (!claimedNames.TryGetValue(destName, out takenByDirectory))
 					{
-                        break;
+						var existing = node.Content.OpenChildPath(destName);
+
+						if (existing == null || !existing.Exists)
+						{
+							break;
+						}
+
+						takenByDirectory = existing.IsDirectory;
 					}
 
-                    var message = "The " + (destination.IsDirectory ? "directory" : "file") + " " + destName + " already exists. Would you like to provide a new name?";
+                    var message = "The " + (takenByDirectory ? "directory" : "file") + " " + destName + " already exists. Would you like to provide a new name?";
                     var response = await PromptsUtil.MessageBox("Existing Content", message, new PipelinePromptsUtilBase.DialogBoxResponse<MoveCopyResponseEnum>[]
                     {
                         new PipelinePromptsUtilBase.DialogBoxResponse<MoveCopyResponseEnum>{ Key = MoveCopyResponseEnum.Rename, DisplayText = "Rename" },
@@ -147,9 +170,9 @@
                     if (response != MoveCopyResponseEnum.Rename)
                     {
                         // Overwrite is allowed only when source and destination are both files or
-                        // both directories. Otherwise, or on Cancel, the method returns, and
-                        // assets handled in earlier iterations stay moved or copied.
-                        if (response != MoveCopyResponseEnum.Overwrite || destination.IsDirectory != source.IsDirectory)
+                        // both directories. Otherwise, or on Cancel, the method returns before
+                        // any asset has been moved or copied.
+                        if (response != MoveCopyResponseEnum.Overwrite || takenByDirectory != source.IsDirectory)
                         {
                             return;
                         }
@@ -172,18 +195,27 @@
 					destName = suggested + Path.GetExtension(sourceName);
                 }
 
-				// If we get here, we're either performing an overwrite
-				// or the specific destination doesn't exist
-				// So we simply open it for create
+				claimedNames[destName] = source.IsDirectory;
+				placements.Add(new Placement { Node = currentNode, DestName = destName });
+			}
+
+			foreach (var placement in placements)
+			{
+				var source = placement.Node.Content;
+
+				// If the destination exists by now, we're performing an overwrite
+				// Otherwise we simply open it for create
+				ContentProvider destination = node.Content.OpenChildPath(placement.DestName);
+
 				if (destination == null || !destination.Exists)
 				{
 					// The source's directory flag is passed so that the new child is opened as the
 					// same kind of entry.
-					destination = node.Content.OpenChildPath(destName, source.IsDirectory);
-				}
-
-                // Each asset is copied or moved and awaited before the next one's name clash is
-                // checked.
+					destination = node.Content.OpenChildPath(placement.DestName, source.IsDirectory);
+				}
+
+                // Each asset is copied or moved and awaited before the next one's destination is
+                // opened, because the next one may overwrite it.
                 if (IsCopy)
 				{
 					await ContentUtil.Copy(log, cancel, source, destination, true);
@@ -199,7 +231,7 @@
         {
             await ExecuteInternal(log, cancel);
 
-			// This runs even when ExecuteInternal stopped early, so partial results are picked up.
+			// This runs even when the user cancelled, although no asset has been placed then.
 			await Builder.Client.UpdateFileSystems(log, cancel);
             return null;
         }
